When I edit a queued prompt in the transcript and that prompt leaves the queue, my draft stays, which is good, but it jumps below every prompt that is still waiting. With several prompts queued, the text I am typing in ends up at the bottom of the queue, and new prompts keep landing above it. Please keep such a draft where it was relative to its neighbours in the queue, including when several drafts are left over or nearby prompts leave too. The notice on the draft and its disabled steering should stay as they are.

Show builds its wanted rows in display order. It adds one queued row per entry in waiting, then goes through the existing rows for queued ones that still have an Editing draft but whose prompt is absent from waiting, and adds each of those to the end of the list. The draft survives, but its place does not: the summary on Show states outright that edited drafts come after the queued prompts. The prompt most likely to leave a queue is the first one, so the typical case is also the worst, with a draft going from the top of the queue to the bottom while somebody is typing in it.

Take existing queued rows A, B and C, with a draft open in A, and a refresh where waiting holds only B and C. The present code adds B and C, then appends A, giving B, C, A. If a further prompt D is queued later, the result is B, C, D, A, so the draft keeps sinking. What I want is A, B, C in the first case and A, B, C, D in the second.

The information needed is already there, because the existing rows still hold the previous order when the wanted list is being built. I can walk the queued rows in that order and remember where the next leftover draft belongs. That place starts at the beginning of the queued section. Whenever I meet a row whose prompt is still wanted, it becomes the slot right after that prompt; whenever I insert a draft, it advances by one. Each draft therefore follows its nearest surviving predecessor, and two neighbouring drafts keep their order.

Two simpler ideas are worse. Reinserting at the old absolute index breaks as soon as the entries ahead of the queue grow or shrink, which is normal when a prompt is sent. Counting how many queued rows preceded the draft breaks when one of those leaves as well: with A, B, C, a draft in B and only C waiting, a count of one puts B after C, although it was before it. Anchoring on a surviving neighbour gives B, C. Storing a queue number on the row would add state that has to be maintained, for something the row order already says.

To search only among queued entries I need to know where that section starts, so Show records list.Count just before the waiting loop. FindIndex from that point then looks at queued keys only. When nothing is waiting the start equals the list's count, which FindIndex accepts and answers with -1, so the leftover drafts simply land at the end of the list in their existing order. Looking a row up by key matches the present test on prompt ids, since a queued key is the PromptId formatted with "D".

If the queue itself is reordered, the index is looked up afresh for each row, so a draft goes with the prompt it used to follow. A queued row that is neither waiting nor being edited is passed over without moving the slot, and it gets no entry, just as today. The update for a leftover draft is unchanged: it passes the same prompt, NoLongerWaitingNotice and false for both steering flags, and still leaves Position alone.

I put this in a private method beside Show, because the walk carries its own running slot and would lengthen an already long method. The summary on Show has to change, since it promises the old order. Among callers, TranscriptPane goes through List.Rows and TranscriptScroll looks rows up by key, so probably neither relies on leftover drafts being last. Any existing test that pins that order still has to be checked.

Tests should call Show twice with a draft set between the calls and compare the keys in Rows. The useful cases are a draft in the first, middle and last prompt, a preceding neighbour leaving in the same refresh, two adjacent drafts left over, and an empty queue. One more should queue a new prompt after a draft in the last one: A, B with B edited and waiting A, D gives A, D, B today and should give A, B, D. A third refresh with the same input should leave the order alone, and the notice should still be in Refusal.

@@ -164,8 +164,8 @@
 
     /// <summary>
     /// The order of the list is the display order: layout entries, then the streaming draft, then
-    /// queued prompts, then edited drafts whose prompt left the queue. Rows are identified by key
-    /// and kind together.
+    /// queued prompts. An edited draft whose prompt left the queue keeps its place among the queued
+    /// prompts. Rows are identified by key and kind together.
     /// </summary>
     public void Show(IReadOnlyList<TranscriptMessage> messages, string reasoning,
         bool busy, int offset, string streaming, string progress, Guid? activeResponseId,
@@ -223,6 +223,7 @@
             }));
         }
         // Queued rows come last, keyed by their prompt.
+        var queueStart = list.Count;
         foreach (var prompt in waiting)
         {
             list.Add((prompt.PromptId.ToString("D"), TranscriptRowKind.Queued, item =>
@@ -233,16 +234,7 @@
             }));
         }
         // A row still being edited stays after its prompt has left the queue, with a notice.
-        foreach (var row in rows.Where(row => row.Kind == TranscriptRowKind.Queued
-            && row.Editing is not null && row.Waiting is not null
-            && waiting.All(prompt => prompt.PromptId != row.Waiting.PromptId)))
-        {
-            // Such a row is listed under its old key with the notice and with steering off. Its
-            // Position is left as it was.
-            var prompt = row.Waiting!;
-            list.Add((row.Key, TranscriptRowKind.Queued,
-                item => item.ShowQueued(prompt, NoLongerWaitingNotice, false, false)));
-        }
+        KeepEditedDrafts(list, queueStart);
         // Holds the wanted (key, kind) pairs; rows outside this set are removed below.
         var shownKeys = new HashSet<(string Key, TranscriptRowKind Kind)>(
             list.Select(item => (item.Key, item.Kind)));
@@ -305,6 +297,35 @@
     }
 
     /// <summary>
+    /// Lists the edited drafts whose prompt left the queue, each right after the nearest queued row
+    /// above it that is still listed, or at the start of the queue when there is none. With rows
+    /// [A, B, C], a draft in B and only C waiting, the queue becomes [B, C].
+    /// </summary>
+    void KeepEditedDrafts(List<(string Key, TranscriptRowKind Kind, Action<TranscriptRow> Show)> list,
+        int queueStart)
+    {
+        var next = queueStart;
+        foreach (var row in rows.Where(row => row.Kind == TranscriptRowKind.Queued))
+        {
+            var listed = list.FindIndex(queueStart, item => item.Key == row.Key);
+            if (listed >= 0)
+            {
+                next = listed + 1;
+                continue;
+            }
+            if (row.Editing is null || row.Waiting is not { } prompt)
+            {
+                continue;
+            }
+            // Such a row is listed under its old key with the notice and with steering off. Its
+            // Position is left as it was.
+            list.Insert(next, (row.Key, TranscriptRowKind.Queued,
+                item => item.ShowQueued(prompt, NoLongerWaitingNotice, false, false)));
+            next++;
+        }
+    }
+
+    /// <summary>
     /// Every row is marked unavailable before the collection is emptied.
     /// </summary>
     public void Clear()
